The content filter dialog fills its template from one flat run of forty-six values. Nothing in that run shows which values belong together. The option values 0, 1 and 2 are typed by hand as separate items between their labels, so a mistyped or misplaced one silently pairs a label with the wrong value, and multi-string texts are spelled out entry by entry. Rework how the values are put together so that each choice and each block of related texts reads as one unit, with option values that cannot drift from their labels. The rendered dialog must stay exactly as it is in every language.

PostProcessContentTemplate hands string.Format the dialog template and then a long list of separate arguments. Its own comment says they fill placeholders {0} to {45} and that inserting or removing one moves every later index. The list therefore carries two kinds of information, the texts themselves and their grouping, but only the first is expressed in code. The grouping lives in the comment and in the reader's head.

The weakest spots are the three runs where bare integers alternate with texts. Twice there is a 0, a label, a 1 and another label, and once there is a run with 0, 1 and 2. These integers are probably the values of radio buttons or list options in the template. Nothing ties a number to the label after it. Swapping two label lines, or typing 1 twice when a choice grows, still compiles and still formats. The dialog would then show a label against the wrong value, which for a filter setting is worse than an obvious failure.

The third run is the hardest to read, because its labels come from the strings of Int32.MinValue + 1 in the order 1, 0, 2. Value 0 goes with entry 1, value 1 with entry 0 and value 2 with entry 2. That looks like a slip to anyone tidying the code, and only a sentence in the comment says it is meant. I want the order to appear once, on one line, as a deliberate list of entries.

The blocks from resources 18 and 19 have a milder version of the same problem. Four and five nearly identical lines differ only in the index at the end, so checking them means comparing digits line by line. A single item naming the resource and the entries it uses says the same thing and makes a missing or repeated index stand out.

My approach is to let an argument be either a single value or a group, and to expand the groups in place just before formatting. EntryArguments picks named entries of a multi-string resource, OptionArguments puts a counted value in front of each label, and FlattenArguments turns the mixture into the flat array that string.Format needs. The single texts between the groups can stay as they are, in their present places, so the list still reads top to bottom in template order.

I consider moving to named placeholders in the template, which would remove the dependence on position altogether. That would mean changing the template along with this class, and any localized or customized copy of it would have to follow at the same moment. Keeping the positional contract means the template needs no change. The cost is that an added text still shifts the later indexes, and the comment has to keep saying so plainly.

Another possibility is to append whole string collections instead of listing entries. I avoid that because the comment only promises at least four strings for resource 18, at least five for resource 19 and at least three for Int32.MinValue + 1. If resource 19 held a sixth string, appending everything would push every later value along by one and ruin the dialog. Listing the entries 0 to 4 takes exactly five, as the present lines do, and a resource that is too short still fails at the indexing.

Taking the third choice as an example, the present lines put 0 at {30}, entry 1 at {31}, 1 at {32}, entry 0 at {33}, 2 at {34} and entry 2 at {35}. With the new form, EntryArguments given 1, 0, 2 yields entry 1, entry 0, entry 2, and OptionArguments turns that into 0, entry 1, 1, entry 0, 2, entry 2. Once flattened, these six values land on the same six placeholders. The next text, resource 8, stays at {36}.

The first choice works the same way with plain texts. Today 0, text 2, 1 and text 3 occupy {6} to {9}, after the four entries of resource 18 and the two single texts that follow them. OptionArguments called with texts 2 and 3 gives 0, text 2, 1, text 3, so the same four positions are filled. If someone later adds a third label there, its value is 2 without anyone typing it. The later placeholders would move by two, just as they would today.

A few details of the language matter here. The counted values must remain boxed integers rather than strings, so that any format specifier in the template would treat them as it does now. Passing an object array to a params object[] parameter hands over the array itself, which is why the result of EntryArguments can go straight into OptionArguments, and why string.Format receives the flattened values as its argument list and not as one item. FlattenArguments expands only object arrays, so a plain text goes through untouched, and a null one would still be passed on as null.

The resource lookups happen in the same left-to-right order as before, because the groups are evaluated where they stand. EntryArguments asks for the strings once per entry, exactly like the lines it replaces. I index the result directly and do not store it in a typed variable, so the helper assumes nothing about the collection type beyond the indexing already in use. The only new import is System.Collections.Generic, for the list that gathers the flattened values. The comment above the call needs rewriting too, since it describes literals that are no longer written out there.

A test should format a template made of {0} to {45} with a separator between them and compare the result with the expected sequence for one language. That pins the count, the order and the option values together. It should look closely at {30} to {35}, because the 1, 0, 2 order is what a well-meaning cleanup would most likely undo, and at {45}, where resource 34 must land. If that last value is right and nothing is left over, no group has grown or shrunk on the way.

@@ -8,6 +8,7 @@
 namespace PellaLor.Common.Web.Plugins.Filters.Content.Web
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 
 	using PellaLor.Common.Policy.Filter.Content;
@@ -71,49 +72,36 @@
 
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
-			// Forty-six arguments fill placeholders {0} to {45}, so inserting or removing one
-			// shifts every later index in the template. Resource 18 must return at least four
-			// strings, resource 19 at least five, and Int32.MinValue + 1 at least three, or the
-			// indexing throws. The Int32.MinValue + 1 strings are passed in the order 1, 0, 2,
-			// preceded by the literals 0, 1 and 2 respectively. Entry 2 of resource 18 and common
-			// phrase 34 each appear twice.
-			return string.Format(dialogTemplate,
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 18)[0],
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 18)[1],
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 18)[2],
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 18)[3],
+			// Once the groups are expanded, forty-six values fill placeholders {0} to {45}. Each
+			// entry takes one placeholder and each option two (value, then label), so inserting or
+			// removing one shifts every later index in the template. Resource 18 must return at
+			// least four strings, resource 19 at least five, and Int32.MinValue + 1 at least three,
+			// or the indexing throws. The Int32.MinValue + 1 strings are deliberately listed in the
+			// order 1, 0, 2: option value 0 belongs to entry 1 and option value 1 to entry 0.
+			// Entry 2 of resource 18 and common phrase 34 each appear twice.
+			return string.Format(dialogTemplate, FlattenArguments(
+			                     EntryArguments(languageID, 18, 0, 1, 2, 3),
 			                     CommonPhrases.GetText(languageID, 31),
 			                     ContentFilterTextResources.GetText(languageID, 30),
-			                     0,
-			                     ContentFilterTextResources.GetText(languageID, 2),
-			                     1,
-			                     ContentFilterTextResources.GetText(languageID, 3),
+			                     OptionArguments(
+			                         ContentFilterTextResources.GetText(languageID, 2),
+			                         ContentFilterTextResources.GetText(languageID, 3)),
 			                     ContentFilterTextResources.GetText(languageID, 20),
 			                     ContentFilterTextResources.GetText(languageID, 21),
 			                     ContentFilterTextResources.GetText(languageID, 22),
 			                     ContentFilterTextResources.GetText(languageID, 23),
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 19)[0],
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 19)[1],
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 19)[2],
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 19)[3],
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, 19)[4],
+			                     EntryArguments(languageID, 19, 0, 1, 2, 3, 4),
 			                     ContentFilterTextResources.GetText(languageID, 6),
 			                     CommonPhrases.GetText(languageID, 37),
 			                     ContentFilterTextResources.GetText(languageID, 24),
 			                     ContentFilterTextResources.GetText(languageID, 7),
-			                     0,
-			                     ContentFilterTextResources.GetText(languageID, 4),
-			                     1,
-			                     ContentFilterTextResources.GetText(languageID, 5),
+			                     OptionArguments(
+			                         ContentFilterTextResources.GetText(languageID, 4),
+			                         ContentFilterTextResources.GetText(languageID, 5)),
 			                     ContentFilterTextResources.GetText(languageID, 16),
 			                     ContentFilterTextResources.GetText(languageID, 17),
 			                     ContentFilterTextResources.GetText(languageID, int.MinValue),
-			                     0,
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, Int32.MinValue + 1)[1],
-			                     1,
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, Int32.MinValue + 1)[0],
-			                     2,
-			                     ContentFilterTextResources.GetMultipleStrings(languageID, Int32.MinValue + 1)[2],
+			                     OptionArguments(EntryArguments(languageID, Int32.MinValue + 1, 1, 0, 2)),
 			                     ContentFilterTextResources.GetText(languageID, 8),
 			                     ContentFilterTextResources.GetText(languageID, 10),
 			                     ContentFilterTextResources.GetText(languageID, 9),
@@ -124,7 +112,53 @@
 			                     CommonPhrases.GetText(languageID, 34),
 			                     ContentFilterTextResources.GetText(languageID, 0),
 			                     ContentFilterTextResources.GetText(languageID, 34)
-			                     );
+			                     ));
+		}
+
+		#endregion
+
+		#region ---- Template arguments ----
+
+		// Picks the listed entries of a multiple string resource, in the order given.
+		private static object[] EntryArguments(int languageID, int resourceID, params int[] entries)
+		{
+			object[] rtn = new object[entries.Length];
+
+			for (int i = 0; i < entries.Length; i++)
+				rtn[i] = ContentFilterTextResources.GetMultipleStrings(languageID, resourceID)[entries[i]];
+
+			return rtn;
+		}
+
+		// Puts the option value in front of each label; values count up from 0 in label order.
+		private static object[] OptionArguments(params object[] labels)
+		{
+			object[] rtn = new object[labels.Length * 2];
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				rtn[2 * i] = i;
+				rtn[2 * i + 1] = labels[i];
+			}
+
+			return rtn;
+		}
+
+		// Expands each group in place, leaving one value per template placeholder.
+		private static object[] FlattenArguments(params object[] arguments)
+		{
+			List<object> rtn = new List<object>();
+
+			foreach (object argument in arguments)
+			{
+				object[] values = argument as object[];
+				if (values != null)
+					rtn.AddRange(values);
+				else
+					rtn.Add(argument);
+			}
+
+			return rtn.ToArray();
 		}
 
 		#endregion
